The placement tests pin one line of counts ("dead ends, behind doors, eligible, far") by exact text, but nothing checks that the chain really narrows in every scenario, such as the hatch level or the tiny hand-built layout. The fixed counts also do not explain why they are right. Nothing shows that placement is repeatable for a given seed. Nothing shows that an open door does not make a room "behind doors". The host-only filtering is written inline once and cannot be reused. The suite should check these properties directly and in every scenario where they apply.

Today the class checks placement through string snapshots. PlacesTheVaultWithEachRuleShown asserts the whole line "seed 1234 Facility on 0 Alder: roll 0.26 (vault day), 14 dead ends, 13 behind doors, 7 eligible, 3 far". The comment above it says that each count is at most the one before it. That is a property of the placement funnel, but the only thing enforcing it is one hand-copied line. AHatchForASmallSyncedDoor never looks at the counts. SaysWhenNoVaultToday pins "2 dead ends, 1 behind doors, 0 eligible, 0 far" for the tiny layout, again as a literal. If a future change breaks the narrowing on the hatch level, the suite does not notice.

So the main addition is a small helper that reads the four counts from the output with a regex and asserts that each one is at most the one before it. It returns the counts so a test can also compare them. I prefer this to more literal lines. The literal stays where it is, because no check may be loosened. The helper states the rule once and can run in every scenario that prints the chain: the forced Facility day, the hatch level and the tiny layout. The regex is (\d+) dead ends, (\d+) behind doors, (\d+) eligible, (\d+) far. If it fails to match, the helper fails with a clear message instead of throwing on an empty group. I use int.Parse through the keyword alias, and Enumerable comes from the existing System.Linq import, so no new using is needed.

For land 0 1234 with Game.Forced, the helper reads 14, 13, 7, 3. Each step holds (13 ≤ 14, 7 ≤ 13, 3 ≤ 7), and the test can compare that array to the expected one. The existing comment says the three far rooms are the three CANDIDATE lines. I turn that into an assertion that the fourth count equals the number of "=> CANDIDATE" matches, next to the existing hard-coded 3. The relation then holds even if the numbers are ever re-baselined. For the tiny layout the helper reads 2, 1, 0, 0, which is monotone as well.

On the hatch level (land 1 9) the test knows a vault was placed in tile 16 ArchiveC3. A placed vault means at least one room survived the whole funnel. The first test shows the vault is picked from the far rooms, and the tiny layout shows that "0 far" leads to "no room fits". So the far count should be at least 1, and the monotone check then gives every earlier count at least 1 too. I also assert that the host announces exactly one "vault: tile" line on that level. That run has no DebugOverlay, so the placement message is probably logged once. I limit the count to host lines so a client echo could not double it.

That host-only filtering is the second piece. The first test builds it inline from Split, Where and StartsWith("[host]"). I move it into a tiny helper that takes the prefix and use it in the first test, the hatch test and the new determinism test. The first test's behaviour and its comment stay true: it still keeps only lines starting with "[host]". I also extend the header comment so a reader knows the shared helpers exist and what they check.

The third addition is a determinism test. Placement is driven by level, seed and layout. The roll 0.26 for seed 1234 comes out the same with and without Game.Forced, which shows the roll is seeded. Two runs of land 0 1234 with Game.Forced should therefore give identical placement lines. I compare only the host lines that hold the count chain or "vault: tile". I leave out the puzzle screen symbols and fuse positions, which may draw on other randomness, so the test pins exactly the claim it makes. To anchor it I also assert that the first run chose tile 17 OfficeC4, matching the existing test.

The fourth addition targets the "behind doors" rule. In the tiny layout, Start is a dead end behind a "big open" door and is not counted, while Box, behind a "small lock" door, is the one counted. The file sets up that contrast but never tests it directly. I reuse the same layout string, change only Box's door from "small lock" to "small open" and expect "2 dead ends, 0 behind doors". The funnel then has to report 0 eligible and 0 far, and the run still ends in "no room fits: no vault today". String.Replace on the layout keeps the variant visibly tied to the original and avoids copying the whole layout. "small lock" occurs once in it, so only that door changes.

One edge case: in the un-forced run of SaysWhenNoVaultToday the output says "(no vault day)" and may never print the count chain. I do not call the funnel helper on it, because its failed-match assertion would be wrong there. The helper is applied only to forced runs, where the existing assertions already prove the chain is printed, apart from the hatch level. With DebugOverlay on there are extra log lines, but Regex.Match takes the first occurrence, which is the placement line that the existing Contains check already finds.

None of this touches Game.Run, Game.After or Game.Forced, and every existing assertion stays as written. The new checks only add conditions. Together the tests then pin down a narrowing funnel in each scenario, far rooms equal to candidates, a placed vault implying a non-empty funnel, a repeatable placement for a given seed, and the rule that an open door does not hide a room.

@@ -2,7 +2,8 @@
  * Runs scripted game sessions through Game.Run and checks the host and client log text they
  * produce. Each test passes a command script, optional config text built on Game.Forced, and
  * sometimes a custom tile layout. It then asserts on substrings or exact regex match counts in the
- * combined output, and Game.After narrows the output to what follows one command.
+ * combined output, and Game.After narrows the output to what follows one command. Shared helpers
+ * keep only host lines and check that the placement counts narrow from one step to the next.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,7 @@
         var o = Game.Run("land 0 1234", Game.Forced + "[General]\nLootShare = 5\n");
         // Keeps only lines prefixed "[host]", so client output cannot satisfy the assertions
         // below.
-        var host = string.Join("\n", o.Split('\n').Where(l => l.StartsWith("[host]")));
+        var host = Only(o, "[host]");
         Assert.Contains("sounds built: 7 clips", host);
         Assert.Contains("Vault Puzzles 0.3.2 loaded.", host);
         // ForceVault came from the file; LootShare 5 was clamped to 2.
@@ -50,6 +51,10 @@
         foreach (var rule in new[] { "EXCLUDED start tile", "EXCLUDED fire exit", "EXCLUDED apparatus", "EXCLUDED breaker", "EXCLUDED needed vent", "min side 4.0 NO", "door NO (no DoorLock in ArchProp)" })
             Assert.Contains(rule, o);
         Assert.Equal(3, Regex.Matches(o, "=> CANDIDATE").Count);
+        // The chain itself must narrow, and every far room must show up as a candidate.
+        var funnel = Funnel(o);
+        Assert.Equal(new[] { 14, 13, 7, 3 }, funnel);
+        Assert.Equal(funnel[3], Regex.Matches(o, "=> CANDIDATE").Count);
         Assert.Contains("vault: tile 17 OfficeC4", o);
         Assert.Contains("round door 1.90 m", o);
         Assert.Contains("hid SteelDoor (deactivated)", o);
@@ -75,6 +80,9 @@
         Assert.Contains("(1 renderers of SyncedDoor small)", o);
         Assert.Contains(", hatch,", o);
         Assert.Contains("hid SyncedDoor small (1 children off, 2 root components off)", o);
+        // A placed vault means at least one far room survived every rule before it.
+        Assert.True(Funnel(o)[3] >= 1, "a vault was placed with no far room");
+        Assert.Single(Regex.Matches(Only(o, "[host]"), @"vault: tile "));
     }
 
     [Fact]
@@ -92,5 +100,42 @@
         // Only Box sits behind a door, and none of the dead ends passes the eligibility rules.
         Assert.Contains("2 dead ends, 1 behind doors, 0 eligible, 0 far", none);
         Assert.Contains("no room fits: no vault today", none);
+        Funnel(none);
+
+        // Like Start, a room behind an open door is not "behind doors", so nothing is left to place.
+        var open = Game.Run("land 0 1", Game.Forced, tiny.Replace("small lock", "small open"));
+        Assert.Contains("2 dead ends, 0 behind doors, 0 eligible, 0 far", open);
+        Assert.Contains("no room fits: no vault today", open);
+        Assert.DoesNotContain("vault: tile", open);
+    }
+
+    [Fact]
+    public void PlacesTheSameVaultForTheSameSeed()
+    {
+        // Placement depends only on level, seed and layout, so two runs must agree line for line.
+        var first = Placement(Game.Run("land 0 1234", Game.Forced));
+        var second = Placement(Game.Run("land 0 1234", Game.Forced));
+        Assert.Contains("vault: tile 17 OfficeC4", first);
+        Assert.Equal(first, second);
+    }
+
+    // Keeps only the lines that start with the given prefix, such as "[host]" or "[client]".
+    private static string Only(string o, string prefix) =>
+        string.Join("\n", o.Split('\n').Where(l => l.StartsWith(prefix)));
+
+    // The host lines that record where the vault went: the count chain and the chosen tile.
+    private static string Placement(string o) =>
+        string.Join("\n", Only(o, "[host]").Split('\n').Where(l => l.Contains(" dead ends, ") || l.Contains("vault: tile")));
+
+    // Reads the "dead ends, behind doors, eligible, far" chain from the placement line and checks
+    // that each count is at most the one before it.
+    private static int[] Funnel(string o)
+    {
+        var m = Regex.Match(o, @"(\d+) dead ends, (\d+) behind doors, (\d+) eligible, (\d+) far");
+        Assert.True(m.Success, "no placement counts in the output");
+        var counts = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+        for (var i = 1; i < counts.Length; i++)
+            Assert.True(counts[i] <= counts[i - 1], $"count {i} ({counts[i]}) exceeds the one before it ({counts[i - 1]})");
+        return counts;
     }
 }
